A vendor set request accepts any amount of container data and writes it all when packed. An OAM frame holds only so much, so an oversized request goes unnoticed until something further down drops or rejects it.

Let a sender state, at construction or later, how many bytes the containers may take, and ask beforehand whether more would still fit. Packing an oversized request should fail with a clear message before anything is written. Negative limits are refused, copies keep the limit, and equality and the encoded bytes ignore it. Requests without a limit behave as today.

Pack starts by calling base.Pack, and its comment says the containers follow the base fields with no count prefix. Nothing at the head of the method looks at how much there is to write. The only state behind the containers is the vars list, so the request has no notion of a size that would be too large.

That matters because this message travels in an OAM frame, and a frame has a fixed capacity. A sender who puts one container too many into the list gets no signal here. The failure then probably surfaces in the transport or at the device, far from the code that built the list. The same comment says the reader relies on where the stream ends, so a request cut short cannot be recognised from a count either.

The list type does have bounds of its own: the Vars setter talks about MinimumEntries and MaximumEntries. Those count entries, though, and containers probably differ in length, so no entry count stands for a byte budget. Tightening them would also make the setter refuse replacement lists that it takes today. I want a separate limit measured in bytes.

I make it a nullable integer, VarsByteLimit, where null means no limit. A new request starts with null because that is the default value of the backing field, so nobody who ignores the feature meets it. A built-in number would be wrong: the usable size depends on the frame and on what the base fields take, and I do not want this class to guess either. The sender knows the budget and supplies it.

The limit covers only the containers, not the base fields. GetSpecificByteLength is the measure this class supplies for its own part of the message, and reusing it keeps the check in line with the length the message reports. Whoever sets the limit has to subtract the base fields from the frame budget first, and the property's documentation says that they are not counted.

The next question is where to enforce it. Checking on insertion is tempting, but the list is handed out by the Vars getter and changed directly. The ONU cross-connect template creates an empty request and then calls Vars.Add for each container, so this class never takes part in those additions. A check in the Vars setter would miss exactly that way of building a request. Pack is the one point that every encoded request passes through, so the rule belongs there.

Inside Pack the check has to come before base.Pack. If it came later, the base fields would already be in the stream when the exception left the method, and the caller would hold half a message. With the check first, a refused request leaves the writer untouched. I throw MessageFrameworkOperationException, the framework's own exception for an operation that is not allowed, and put both the actual size and the limit in its text.

Failing at pack time alone would be awkward for someone filling a request step by step, so I also add VarsFit. It takes any number of further containers and says whether the list plus those would stay within the limit. Taking several at once is useful because the template adds a name binding, an attribute and an end marker in sequence, and such a group probably only makes sense whole. With no arguments it answers for the current list, which is the question Pack asks.

Take three containers that encode to 20, 30 and 12 bytes, 62 in total. Today Pack goes straight to base.Pack and all of them are accepted, whatever the frame can hold. With a limit of 60, VarsFit() returns false and Pack throws "Vars take 62 bytes, more than the limit of 60" with nothing written. With no limit, VarsFit() returns true at once and Pack proceeds as it does now.

The boundary is inclusive. With the limit at 62, the same three containers pack normally, because the comparison is less than or equal. With only the first two in the list and a limit of 60, the length is 50, so asking about the 12-byte container gives 62 and the answer is false, while a 10-byte one gives exactly 60 and fits. A limit of zero is legal and admits only containers that take no bytes, which in practice means an empty list.

Negative limits can never be met, so the setter rejects them with ArgumentOutOfRangeException. A null value passes that comparison, since a lifted comparison with null is false, and so clearing the limit works. Lowering the limit below the present size is allowed: the sender may be about to trim the list, and Pack still catches the case if they do not. The setter raises the property change event in the way the Vars setter does.

Copies and equality need separate decisions. CloneSpecific copies the container list into a fresh request, and a copy that silently lost its limit would undo the sender's protection, so the clone takes it over. Equality is different: the limit is never encoded, and two requests that produce the same bytes should stay equal, for instance one that was built and one that was read back. The comparison stays as it is, and I say so in its summary, because "field-by-field" would otherwise mislead.

For construction I add an overload that takes the limit first and then the containers. It cannot capture an existing call, because its first argument is an int and the present overloads take containers. I do not offer the limit as an editable message field, since it is not part of the message. Whether anything in the framework enumerates public properties by reflection still has to be checked, though descriptors probably drive that.

Tests should pin the exact boundary, with a list equal to the limit and one a byte over, and should assert that the stream length is still zero after the refusal. Others should cover a request without a limit producing the same bytes as before, VarsFit with a group of containers leaving the list unchanged, a negative limit throwing, a clone keeping the limit, and two requests that differ only in the limit comparing equal.

@@ -21,6 +21,9 @@
 
         private BoundedList<BeltaraVarContainerBase> vars;
 
+        // Null means that the containers may take any number of bytes.
+        private int? varsByteLimit;
+
         #endregion
 
         #region Constructors
@@ -58,6 +61,20 @@
             : this()
         {
             Vars.AddRange(vars);
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="BeltaraVendorExtendedSetRequest"/> whose
+        /// containers may not take more than the supplied number of bytes when packed.
+        /// </summary>
+        /// <param name="varsByteLimit">The value for <see cref="VarsByteLimit"/></param>
+        /// <param name="vars">The containers that the request starts with</param>
+        public BeltaraVendorExtendedSetRequest(
+            int varsByteLimit,
+            params BeltaraVarContainerBase[] vars)
+            : this(vars)
+        {
+            VarsByteLimit = varsByteLimit;
         }
 
         #endregion
@@ -89,6 +106,37 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Vars"));
             }
         }
+
+        /// <summary>
+        /// The most bytes that the containers in <see cref="Vars"/> may take when this
+        /// request is packed, or null for no limit. The base fields are not counted.
+        /// </summary>
+        /// <remarks>
+        /// The limit is a rule for the sender and is never encoded. Containers are added
+        /// to the list directly, so the limit is applied by <see cref="Pack"/> and not
+        /// at the time of adding; <see cref="VarsFit"/> tells beforehand.
+        /// </remarks>
+        public int? VarsByteLimit
+        {
+            get
+            {
+                return varsByteLimit;
+            }
+
+            set
+            {
+                if (value == varsByteLimit)
+                    return;
+
+                // Null is not less than zero, so removing the limit passes this check.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value", "VarsByteLimit cannot be negative");
+
+                varsByteLimit = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("VarsByteLimit"));
+            }
+        }
         #endregion
 
         public override BeltaraOpCode Op
@@ -110,7 +158,8 @@
         #region IEquatable<BeltaraVendorExtendedSetRequest> Members
 
         /// <summary>
-        /// Equality based on field-by-field comparison
+        /// Equality based on field-by-field comparison. <see cref="VarsByteLimit"/> is
+        /// never encoded and is not compared.
         /// </summary>
         /// <param name="other">The other class instance</param>
         /// <returns>True if the other class instance's fields all have
@@ -139,12 +188,43 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the containers in <see cref="Vars"/>, together with any
+        /// additional ones, stay within <see cref="VarsByteLimit"/>. The additional
+        /// containers are only measured, not added.
+        /// </summary>
+        /// <param name="additional">Containers that the caller considers adding; none
+        /// to ask about the current list alone</param>
+        /// <returns>True if there is no limit or the containers fit; False
+        /// otherwise.</returns>
+        public bool VarsFit(params BeltaraVarContainerBase[] additional)
+        {
+            if (!varsByteLimit.HasValue)
+                return true;
+
+            int byteLength = GetSpecificByteLength();
+
+            foreach (BeltaraVarContainerBase element in additional)
+                byteLength += element.GetByteLength();
+
+            return byteLength <= varsByteLimit.Value;
+        }
+
+        /// <summary>
         /// Packs this instance into a stream
         /// </summary>
         /// <param name="writer">The binary writer given access to the underlying
         /// stream</param>
+        /// <exception cref="MessageFrameworkOperationException">The containers take more
+        /// bytes than <see cref="VarsByteLimit"/> allows</exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before the base fields are written, so a refused request leaves nothing
+            // in the stream.
+            if (!VarsFit())
+                throw new MessageFrameworkOperationException(
+                    String.Format("Vars take {0} bytes, more than the limit of {1}",
+                        GetSpecificByteLength(), varsByteLimit));
+
             // Containers are written after the base fields with no count prefix, so the reader
             // relies on where the stream ends.
             base.Pack(writer);
@@ -164,6 +244,7 @@
             // The container list is cloned rather than shared; the opcode comes from the
             // constructor.
             clone.Vars = Vars.Clone();
+            clone.VarsByteLimit = VarsByteLimit;
 
             return clone;
         }
